A region search sent to the API can be turned into a domain filter, but there is no way back: a region filter cannot be expressed as the API's own search DTO. A response therefore cannot tell a client which criteria and sort were applied without copying fields by hand. Make a region filter mappable to the region search DTO, with the same Id/Code and user Iid/user number correspondence and a sort field that means the same when sent back. A sort the API has no value for must fail, not be reported as another one. Existing mappings stay as they are.

The profile translates a region search one way only. The filter map takes CreatedByUserNumber from CreatedByUserIid and ModifiedByUserNumber from ModifiedByUserIid, and the header describes search DTOs becoming a RegionFilter. Nothing declares the opposite pair, so asking AutoMapper to turn a RegionFilter into a RegionFilterDTO ends in a missing map error. Anyone who wants to echo the applied search has to repeat the naming rules outside the profile, which is exactly the knowledge this class exists to hold.

I could try ReverseMap on the existing filter map, but I prefer explicit maps. The forward side ignores CreatedBy and ModifiedBy, builds on an included base map and converts the sort field with a custom function. AutoMapper cannot invert that function for me, so the important part would still be handwritten, and the rest would depend on inversion rules a reader has to remember. Two plain maps, a base one and a filter one, keep the shape the forward direction already has.

The base map reads SortField and SortDirection straight from the filter's Sort. The filter map includes it and renames Code to Id and the two user numbers to the two Iids. Members whose names agree on both sides, probably the paging values and the name criterion, follow by convention. Sorts, ReturnAll, CreatedBy and ModifiedBy have no counterpart among the search DTO members this profile maps, so they are not carried back. For a filter holding several sorts, only Sort is described, and I say so in a comment.

The sort field is the delicate part. MapRegionSortOptions returns ModifiedDate for the API's ModifiedDate, but after its switch every remaining value becomes Iid. A second switch written in the opposite direction would need to name one API value for Iid, and the forward code does not name one; it only says anything else. It would also be a second table to keep in step. Instead I go through the defined API values and return the first one that MapRegionSortOptions turns into the requested option, so the forward function remains the only source of truth.

Taking ModifiedDate as an example, today there is no map from RegionSortOptions to RegionSortOptionsDTO declared here, so there is no custom answer at all. With the new map, the search stops at RegionSortOptionsDTO.ModifiedDate, because that is the value the forward function turns into RegionSortOptions.ModifiedDate. Likewise, a filter whose CreatedByUserNumber is 42 gives a DTO whose CreatedByUserIid is 42.

For Iid, the result is the first defined API value that falls past the switch. If several do, they all sort by Iid when sent back, so picking the first may change the label but never the ordering. If no API value leads to the requested option, I throw ArgumentOutOfRangeException, which AutoMapper will probably wrap in its own mapping exception. Returning some default would tell a client that a different sort was applied, and that is worse than a visible failure. This can only affect filters built inside the application with a sort the API does not offer.

Two things deserve checking. A filter with no Sort relies on AutoMapper's usual null handling in member expressions, so the sort field is then whatever the default option translates to. Also, the new maps keep the default destination validation, like the existing ones, so a search DTO member with no matching filter member would show up when the configuration is asserted. I want that signal and do not switch it off.

Tests should send each defined RegionSortOptionsDTO value to the domain and back to the domain again, and require the same RegionSortOptions both times. A second test maps a filter with a Code, both user numbers and a sort to the DTO and checks each renamed member. A third passes an option that no API value reaches, if one exists, or an undefined enum number, and expects a failure. A configuration validity check covers the rest.

@@ -1,8 +1,10 @@
 /*
  * Maps regions between the API and the business layer. The stored region view becomes a RegionDTO,
- * and region search DTOs become a RegionFilter with its Sort. In both directions, the API's Id is
- * the region's Code and its user Iids are user numbers.
+ * and region search DTOs become a RegionFilter with its Sort. A RegionFilter can also be turned back
+ * into the search DTO that describes it. In all directions, the API's Id is the region's Code and
+ * its user Iids are user numbers.
  */
+using System;
 using AutoMapper;
 using Obverel.Domain.Models.Filters;
 using Obverel.Domain.Models.Region;
@@ -10,7 +12,7 @@
 
 namespace Obverel.ApiV2.Site.Mappers
 {
-    //View => DTO, filter DTO => domain filter (the regions search of RegionsController)
+    //View => DTO, filter DTO <=> domain filter (the regions search of RegionsController)
 
     public class RegionDTOMappingProfile : Profile
     {
@@ -46,6 +48,20 @@
                 .ForMember(dest => dest.ModifiedBy, opt => opt.Ignore())
                 .ForMember(dest => dest.CreatedByUserNumber, opt => opt.MapFrom(src => src.CreatedByUserIid))
                 .ForMember(dest => dest.ModifiedByUserNumber, opt => opt.MapFrom(src => src.ModifiedByUserIid));
+
+            CreateMap<RegionSortOptions, DTO.RegionSortOptionsDTO>()
+                .ConvertUsing(value => MapRegionSortOptionsDTO(value));
+
+            // The way back describes the filter's Sort only. Sorts and ReturnAll are not carried over.
+            CreateMap<FilterBase<RegionSortOptions>, DTO.RegionPageAndSortDTO>()
+                .ForMember(dest => dest.SortField, opt => opt.MapFrom(src => src.Sort.Field))
+                .ForMember(dest => dest.SortDirection, opt => opt.MapFrom(src => src.Sort.Direction));
+
+            CreateMap<RegionFilter, DTO.RegionFilterDTO>()
+                .IncludeBase<FilterBase<RegionSortOptions>, DTO.RegionPageAndSortDTO>()
+                .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.Code))
+                .ForMember(dest => dest.CreatedByUserIid, opt => opt.MapFrom(src => src.CreatedByUserNumber))
+                .ForMember(dest => dest.ModifiedByUserIid, opt => opt.MapFrom(src => src.ModifiedByUserNumber));
         }
 
         /// <summary>
@@ -65,5 +81,21 @@
             }
             return RegionSortOptions.Iid;
         }
+
+        /// <summary>
+        /// The inverse of MapRegionSortOptions: the first API value that leads to the given option.
+        /// Throws when the API has no value for it.
+        /// </summary>
+        private static DTO.RegionSortOptionsDTO MapRegionSortOptionsDTO(RegionSortOptions value)
+        {
+            foreach (DTO.RegionSortOptionsDTO candidate in Enum.GetValues(typeof(DTO.RegionSortOptionsDTO)))
+            {
+                if (MapRegionSortOptions(candidate) == value)
+                {
+                    return candidate;
+                }
+            }
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The API has no region sort field for this option.");
+        }
     }
 }
